When the persistence attributes of a class cannot be written to its source file, the class panel only half recovers. The check boxes go back, but the mapping controls keep showing the refused values. If the write throws, nothing goes back at all. After a refused persistent change, the panel still recompiles the metadata and raises PersistentStatusChanged, as if the class had changed. A failed write, refused or thrown, should leave the whole class mapping tab at its last good state, with no recompile and no PersistentStatusChanged. Successful writes must behave as they do today.

WritePersistentFlags is the one place where this panel turns user input into attributes in the source file. It compares the controls with a remembered baseline, asks PersistentAttributeManager to write, and on success moves the baseline forward. The success path looks sound to me. The failure path is where the panel and the file drift apart, in three separate ways.

The first is that only the two check boxes are restored. The write also carries the app id class, the single id field and the version field, all read from classMappingUserControl, and nothing puts those back when ok is false. The baseline fields stay at the old values, which is right, but the child goes on displaying what was refused. From then on the tab shows a mapping that the file does not contain.

Take a persistent class whose single id field is "id", and a user who picks "code". If the write returns false today, both boxes are assigned the values they already have, and the method returns with the child still on "code" and oldSingleIdField still "id". If the user next alters only the version field, the comparison again finds the single id field different, and "code" is sent along with it. An edit that was turned down comes back inside an unrelated one.

The second problem is that the method returns void, so its caller cannot tell success from failure. Suppose a class is not persistent and the user ticks the box. The write is refused, the box goes back to false, and control returns to CheckBoxPersistent_CheckedChanged. That handler carries straight on to CompileProjectMetadata and later raises PersistentStatusChanged, because suppressChangeEvent is false again by then. MainUserControl subscribes to that event, so it is told of a status change that never took place.

The third is the thrown case. The restoring code sits after the call to WritePersistentFlagsToFile, so an exception skips it completely. The box then stays ticked while oldPersistent is still false, and the panel claims a persistence that was never established. A refusal and an exception mean the same thing to the user, so I want both to end in the same state.

The fix needs one operation that returns the panel to its baseline, and a result that tells the caller whether the write went through. I put the first into RestoreBaseline and make WritePersistentFlags return a bool. The write is wrapped in try and finally with ok starting at false, so the restore runs both when the call returns false and when it throws. I prefer finally to a catch here because the exception keeps travelling to whoever handles it today, unchanged, and the panel is already consistent when that handler gets it.

For the mapping child, the natural way back is the call that filled it to begin with, classMappingUserControl.ActivateUserControl(metadata). I could assign the three remembered strings instead, but this class only ever reads AppIdClassName and SingleIdField, and the version value comes from a method, so I would be relying on setters that may not exist. Reloading also covers anything else the child shows. It does assume that a failed write leaves the metadata as it was, which is probably so but still has to be checked against the attribute writer.

A simpler-looking option is to call the panel's own ActivateUserControl on failure. I decide against it because it also loads the fetch group and index children for a persistent class, and a refused attribute write has nothing to do with either of those. It would also reread the check box state instead of returning to values already known to be good. Restoring just the boxes and the mapping child matches exactly what the write would have covered.

After the reload I take the mapping baseline again. Activation follows the same order, the child first and then the three values, so that the first edit is compared with what was shown. That sequence reads the version field with GetVersionField(true), whereas the code after a successful write uses GetVersionField(false). I do not want to flatten that difference, so the shared RememberMappingValues takes the flag and passes it on. Activation and restore pass true, and the success path passes false, as it does now.

Events need care during the restore. Setting the boxes and reloading the child can both raise change notifications, and any of those would start another write if let through. suppressChangeEvent therefore stays true for the whole restore, and a finally clears it so that a failing child reload cannot leave the panel deaf to later edits. If that reload throws while a write exception is already in flight, the later exception replaces the first; I accept that, since either one still reaches the user.

The restore can now run while the mapping child is still inside its own change notification, because an edit there leads to the write. Reloading a combo box from within its selection event is normally fine in Windows Forms, and the suppression flag stops it from looping back into a write. Still, this is the one new interaction I would try by hand, using a refused single id change.

In the persistent handler, a false result now returns at once. Going back to the ticked case with oldPersistent false: the box still ends at false, but the metadata is not recompiled, the fetch group and index children are not reloaded and PersistentStatusChanged is not raised. The tabs need no extra call, because restoring the box fires the same handler with events suppressed, and that path updates tab visibility even for suppressed changes. The remark about when the event is raised has to mention written changes, or it would be wrong.

I leave the later step alone. If adding the class to the metadata project, or removing it, fails, the attributes are already in the file and the baseline has moved on, so going back would make the panel disagree with the source. That path keeps its error message and the method still returns true. The same result applies when nothing needed rewriting, since the file then already matches the controls. The other change handlers can go on ignoring the return value, because the restore happens inside the method.

A test with a writer that can be made to refuse or throw should pin down four things. A refused single id change puts the child back on the loaded value, and a following version edit does not carry the refused one. A refused tick ends unticked, with no PersistentStatusChanged. A throwing write ends in that same state while the exception still reaches the handler. Finally, a successful tick raises the event once, so the early return cannot swallow the normal case.

@@ -279,9 +279,7 @@
 					this.classMappingUserControl.ActivateUserControl(this.metadata);
 					// The mapping baseline is taken after the child loads, so the first user edit
 					// is compared against what was shown.
-					this.oldAppIdClass = classMappingUserControl.AppIdClassName;
-					this.oldSingleIdField = classMappingUserControl.SingleIdField;
-					this.oldVersionField = classMappingUserControl.GetVersionField(true);
+					this.RememberMappingValues(true);
 
 					// The fetch group and index children load only for persistent classes, because
 					// ShowClassMapping removes their tabs otherwise.
@@ -307,8 +305,10 @@
 
 		/// <summary>
 		/// This method should never be called if the class is not a DomainClass.
-		/// </summary>
-		private void WritePersistentFlags()
+		/// Returns false if the attributes could not be written. The panel then shows the baseline
+		/// again, and callers must not treat the class as changed.
+		/// </summary>
+		private bool WritePersistentFlags()
 		{
 			// A class that stays non-persistent needs no write. A class that stays persistent
 			// needs one only if the extent, app id class, single id field or version field differ
@@ -344,18 +344,21 @@
 					voaVersionField = classMappingUserControl.GetVersionField(false);
 				}
 				// The voa argument is true only when the extent box is enabled but unchecked.
-				bool ok = PersistentAttributeManager.WritePersistentFlagsToFile(
-					metadata, CheckBoxPersistent.Checked, /*voa*/ CheckBoxHasExtent.Enabled &&  !CheckBoxHasExtent.Checked, false, appIdClassName, singleIdField, voaVersionField);
-				
-				// On failure, both boxes return to the baseline with events suppressed, so
-				// restoring them does not start another write. The metadata project is not
-				// touched.
+				bool ok = false;
+				try {
+					ok = PersistentAttributeManager.WritePersistentFlagsToFile(
+						metadata, CheckBoxPersistent.Checked, /*voa*/ CheckBoxHasExtent.Enabled &&  !CheckBoxHasExtent.Checked, false, appIdClassName, singleIdField, voaVersionField);
+				} finally {
+					// Runs for a refused write and for one that throws. An exception still
+					// travels on to the change handler, but the panel is consistent by then.
+					if (!ok) {
+						this.RestoreBaseline();
+					}
+				}
+
+				// After a failure the metadata project is not touched.
 				if (!ok) {
-					suppressChangeEvent = true;
-					this.CheckBoxPersistent.Checked = oldPersistent;
-					this.CheckBoxHasExtent.Checked = oldExtent;
-					suppressChangeEvent = false;
-					return;
+					return false;
 				}
 				this.oldPersistent = CheckBoxPersistent.Checked;
 				// A disabled extent box keeps its earlier baseline value.
@@ -363,9 +366,7 @@
 					this.oldExtent = CheckBoxHasExtent.Checked;
 				}
 				if (classMappingUserControl != null) {
-					this.oldAppIdClass = classMappingUserControl.AppIdClassName;
-					this.oldSingleIdField = classMappingUserControl.SingleIdField;
-					this.oldVersionField = classMappingUserControl.GetVersionField(false);
+					this.RememberMappingValues(false);
 				}
 				// Makes the metaclasses read the new data from file.
 				metadata.SyncWithCodeModel();
@@ -398,6 +399,45 @@
 			} else {
 				MyMessageBox.UnexpectedError("Changing configuration file failed. Add/removing class to file failed.", null);
 			}
+			// The attributes in the file match the panel here, even if the metadata project could
+			// not be changed.
+			return true;
+		}
+
+		/// <summary>
+		/// Records the values shown by the mapping child as the baseline for later comparisons.
+		/// </summary>
+		/// <param name="freshlyLoaded">
+		/// True directly after the child was loaded from the metadata, false after a write. It is
+		/// passed on to GetVersionField.
+		/// </param>
+		private void RememberMappingValues(bool freshlyLoaded)
+		{
+			this.oldAppIdClass = classMappingUserControl.AppIdClassName;
+			this.oldSingleIdField = classMappingUserControl.SingleIdField;
+			this.oldVersionField = classMappingUserControl.GetVersionField(freshlyLoaded);
+		}
+
+		/// <summary>
+		/// Puts the class mapping tab back to its last good state after a failed write. Both boxes
+		/// return to the baseline and the mapping child is loaded from the metadata again, so
+		/// refused values do not stay on screen or slip into the next write.
+		/// </summary>
+		private void RestoreBaseline()
+		{
+			// Events are suppressed throughout, so restoring the controls does not start another
+			// write.
+			suppressChangeEvent = true;
+			try {
+				this.CheckBoxPersistent.Checked = oldPersistent;
+				this.CheckBoxHasExtent.Checked = oldExtent;
+
+				this.classMappingUserControl.ActivateUserControl(this.metadata);
+				// As on activation, the next edit is compared against what is shown now.
+				this.RememberMappingValues(true);
+			} finally {
+				suppressChangeEvent = false;
+			}
 		}
 		
 		private void CheckBoxPersistent_CheckedChanged(object sender, System.EventArgs e) {
@@ -420,7 +460,12 @@
 					}
 					//End of workaround
 
-					this.WritePersistentFlags();
+					if (!this.WritePersistentFlags()) {
+						// The class is unchanged, so there is nothing to compile and no new
+						// status to announce. Restoring the box has already updated the tabs
+						// through the suppressed change event.
+						return;
+					}
 					// After writing, the metadata is recompiled and the children reload, so the
 					// tabs show the new persistent state.
 					MdProjectHelper.CompileProjectMetadata(this.metadata, true, false);
@@ -432,7 +477,8 @@
 					}
 				}
 				// Tab visibility is updated even for suppressed changes. PersistentStatusChanged
-				// is raised only for user changes.
+				// is raised only for user changes that were written. A failed write returns
+				// before this point.
 				this.ShowClassMapping();
 				if ((!suppressChangeEvent) && (PersistentStatusChanged != null))
 					PersistentStatusChanged(sender, e);
